The scheduler's logging options only take effect at startup. Turning file logging on or off, pointing the log at another file, or toggling debug log output in the options dialog is saved, but nothing is told about it, so the running log keeps its old behaviour until the app restarts. Connection holding already notifies listeners when it really changes. The logging options should do the same: announce a real change and say which option changed. Saving the dialog with nothing changed should stay silent, and a log filename that differs only in letter case should not count as a change.

Today AppOptions wraps six ConfigValue entries under the Scheduler key. Only HoldConnectionsOpen has a real setter: it compares the new value with the current one, returns early when they match, and otherwise stores the value and invokes ConnSettingChanged. LogToFile, LogFilename and ShowDebugLogOutput just assign their entry's Value and return. The header comment says this outright: HoldConnectionsOpen is the only setting that raises an event.

That is why the logging options feel stuck. The scheduler reads options.LogToFile once to decide whether to start file logging, and copies options.ShowDebugLogOutput into the log manager once. The log manager takes its FileName from options.LogFilename, probably also only when it starts. The options dialog writes every option back on OK, including LogToFile and LogFilename, but there is no hook a listener could attach to, so nothing outside this class learns that the values moved.

I want a second event, LogSettingChanged, raised by the three logging setters under the same rule HoldConnectionsOpen already follows: only when the value really changes. I am not reusing ConnSettingChanged. Its listener is the connection manager's OptionsIrNetBoxConnSettingChanged, which would then reopen or close box connections each time someone edits a log path. One event for all three logging options is enough, but a listener has to know which option moved, because the reactions differ: start or stop file logging, reopen at a new path, or flip debug output. So the event is an EventHandler of a small LogSettingChangedEventArgs whose Setting property holds a LogSetting enum value: LogToFile, LogFilename or ShowDebugLogOutput. An enum is safer than passing the key constants. Those constants are protected and are storage names, not a contract for listeners.

I also considered one event per option, and a general PropertyChanged-style notification over all six properties. Three separate events would mean three subscriptions in the scheduler for what is one concern. A general notification would fire for HideWhenMin and StateFileName too, which nobody needs to react to, and HoldConnectionsOpen would announce itself twice. The narrow event matches how ConnSettingChanged is already scoped to its own concern.

The event is raised through a protected virtual OnLogSettingChanged(LogSetting) helper that uses the same null-conditional Invoke as HoldConnectionsOpen. It is virtual so a subclass, such as a test double, can observe or extend it in the usual .NET way. ConnSettingChanged stays exactly as it is. Its listener and its existing test must see no difference.

LogToFile and ShowDebugLogOutput are simple booleans. Each setter compares value with the current getter, returns early when they are equal, and otherwise stores the value and raises the event with its own enum member. Take the dialog's OK with file logging unchanged at false. Today the entry is rewritten with false and nothing else happens. After the change the early return skips both the write and the event. The stored value is false either way, so no reader can tell the skipped write apart. If the user ticks the box, the setter stores true and raises LogSettingChanged with Setting equal to LogSetting.LogToFile, exactly once.

LogFilename needs more care. Its getter treats an empty stored name as the desktop default and writes that default back before returning it. So what a listener cares about is the effective filename, not the raw text. The setter reads this.LogFilename into a local before storing and reads it again after. It raises the event only when the two differ under StringComparison.OrdinalIgnoreCase. The value is always stored, so a case-only edit still saves what the user typed. But paths on Windows are case-insensitive, so "C:\Logs\a.log" changed to "c:\logs\A.log" names the same file and announces nothing. If the stored name is "C:\Logs\a.log" and the user clears the text box, the before value is that path. The after value is the default the getter writes back, so the event fires with LogSetting.LogFilename. If the stored name was already empty and the user enters the default path, the before read has already written the default back, the two compare equal, and no event fires. That is right, because the log file does not move.

One side effect follows from reading through the getter. Setting LogFilename to an empty string now leaves the entry holding the default at once, instead of empty until the next read. Every read through LogFilename already returned the default in that case, so no caller gets a different answer. Only the raw stored text becomes the default one step sooner. I do not treat that as a change to the stored format.

HideWhenMin and StateFileName keep their plain setters. Neither affects logging, and the scheduler reads HideWhenMin at the moment the window is minimised, so it is always current. The constructor, the defaults and the key names all stay as they are, so existing stored settings load the same way.

The header comment now says false, so it has to name both events and say that each fires only on a real change. The new enum and event-args class go in the same namespace, after AppOptions. They belong to its public surface, and that keeps them next to the only code that raises them. Getter-only auto-properties are fine here, since the file already relies on the null-conditional operator.

Outside this class the scheduler still has to subscribe and act. For LogToFile it would call StartFileLogging, or presumably a matching stop call on the log manager. For ShowDebugLogOutput it would copy the new value across. For LogFilename it would restart file logging at the new path. How the log manager stops or reopens its file still has to be checked. That wiring is follow-up work in the scheduler, not part of this class.

Tests should pin several things. Each logging setter raises LogSettingChanged exactly once, with the matching Setting, when its value really changes. Setting the same value again raises nothing. A LogFilename that differs only in case raises nothing, but the new text is still stored. Clearing a non-default filename raises the event, and the getter then returns defaultLogFile. Changing any logging option never raises ConnSettingChanged, and HoldConnectionsOpen never raises LogSettingChanged.

@@ -1,8 +1,9 @@
 /*
  * Presents the scheduler's settings as typed properties over ConfigValue entries kept under the
  * Scheduler key. The constructor fetches or creates every entry with a default, and each property
- * reads and writes its entry directly. HoldConnectionsOpen is the only setting that raises an
- * event, and it does so only when its value really changes.
+ * reads and writes its entry directly. HoldConnectionsOpen raises ConnSettingChanged, and the three
+ * logging settings (LogToFile, LogFilename and ShowDebugLogOutput) raise LogSettingChanged; each
+ * does so only when its value really changes.
  */
 using ObvaRo.Config;
 using System;
@@ -39,6 +40,13 @@
 
 		public event EventHandler ConnSettingChanged;
 
+		/// <summary>
+		/// Raised after LogToFile, LogFilename or ShowDebugLogOutput takes a different value. The
+		/// event arguments name the setting that changed, so a listener can restart file logging or
+		/// switch debug output without the scheduler being restarted.
+		/// </summary>
+		public event EventHandler<LogSettingChangedEventArgs> LogSettingChanged;
+
 		public AppOptions() {
 			// An entry that does not exist yet is created with its default. The boolean entries
 			// start as the string "False".
@@ -50,6 +58,13 @@
 			showDebuglogOuptutRK = Configuration.Provider.GetOrCreateValue(schedulerRegKeyName, showDebuglogOuptutKeyName, "False",		false);
 		}
 
+
+		/// <summary>
+		/// Notifies LogSettingChanged listeners that the given logging setting has a new value.
+		/// </summary>
+		protected virtual void OnLogSettingChanged(LogSetting setting) {
+			LogSettingChanged?.Invoke(this, new LogSettingChangedEventArgs(setting));
+		}
 
 		public bool HoldConnectionsOpen {
 			get {
@@ -95,7 +110,11 @@
 				return logToFileRK.BooleanValue;
 			}
 			set {
+				if (value == this.LogToFile) {
+					return;
+				}
 				logToFileRK.Value = value;
+				OnLogSettingChanged(LogSetting.LogToFile);
 			}
 		}
 
@@ -109,7 +128,14 @@
 				return logFilenameRK.StringValue;
 			}
 			set {
+				// The text is always stored, but listeners hear about it only when the effective
+				// filename differs, compared without regard to case as Windows paths are. An empty
+				// value counts as the desktop default, just as the getter treats it.
+				string previous = this.LogFilename;
 				logFilenameRK.Value = value;
+				if (!String.Equals(previous, this.LogFilename, StringComparison.OrdinalIgnoreCase)) {
+					OnLogSettingChanged(LogSetting.LogFilename);
+				}
 			}
 		}
 
@@ -118,8 +144,32 @@
 				return showDebuglogOuptutRK.BooleanValue;
 			}
 			set {
+				if (value == this.ShowDebugLogOutput) {
+					return;
+				}
 				showDebuglogOuptutRK.Value = value;
+				OnLogSettingChanged(LogSetting.ShowDebugLogOutput);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Identifies which logging setting a LogSettingChanged notification is about.
+	/// </summary>
+	public enum LogSetting {
+		LogToFile,
+		LogFilename,
+		ShowDebugLogOutput
+	}
+
+	/// <summary>
+	/// Carries the logging setting whose value changed.
+	/// </summary>
+	public class LogSettingChangedEventArgs : EventArgs {
+		public LogSettingChangedEventArgs(LogSetting setting) {
+			Setting = setting;
+		}
+
+		public LogSetting Setting { get; }
+	}
 }
